When a selection popup times out, the inserted bill is returned, but a payment that is still being created carries on. It can then reach the popup code marked as valid, although the customer's money has already gone back.

A timeout should also put an end to payments still in creation: none of them may be handed out as valid, and the waiting call should end with an OperationCanceledException. The bill must still come back before the base timeout handling, whatever happens to those payments. Creation without a timeout, and callers' own cancellation tokens, should work as they do today.

The timeout handler in this base class does two things after logging: it calls ReturnBill on the validator and then hands over to the base timeout logic. The payment helpers know nothing about either step. They await the factory, set IsValid to true, await RefreshState and return the payment. Nothing connects the two sides, so a timeout that falls while a helper is waiting has no influence on what the helper does next.

That matters because both waits can outlast the popup. The token parameter defaults to an empty token, and AlternativeChangePopup calls CreatePayment(service.Id) without passing one, so on that path nothing can stop the creation. The result is a contradiction: the cash has gone back to the customer, yet a payment marked valid is delivered afterwards to code that probably goes on to use it.

Take service id 12 with a factory call that is still pending when the timeout fires. Under the present lines ReturnBill runs, the base handling runs, and when the factory completes the payment gets IsValid = true, is refreshed and is returned as if the customer were still there. Under the new lines the timeout cancels the token that the factory was given, and the helper checks for the timeout before it touches the result, so the call ends with OperationCanceledException and no payment is marked valid. With the same id and no timeout, the caller receives a payment with IsValid = true and a refreshed state, exactly as now.

I could ask each popup to pass its own token and cancel it in its own timeout override. That would spread one rule over every derived class and leave any popup that forgets it with the old behaviour. The base class already owns both the bill return and the creation of payments, so the link between them belongs here, and a call without a token is covered without changing. The caller's token is still honoured, because the factory receives a token linked to both the caller's and the popup's.

Handing the token to the factory is not sufficient alone. The factory may notice cancellation late, or may report it through its result instead of throwing, and I would have to check which it does. So the helper looks at the timeout token itself once the factory returns, before reading Ok. I use the timeout token for that check and not the linked one on purpose: today a caller's token that is cancelled after the factory has finished does not stop the payment from being returned, and I don't want to alter that.

The refresh is the second window. RefreshState takes no token here, and IsValid is set before it runs, an order I keep because the refresh may depend on the flag. If the timeout arrives during that wait, the payment already carries the mark. The shared step therefore looks again after the refresh, sets IsValid back to false and throws. With id 12 and a timeout in the middle of the refresh, the present code returns a valid payment, whereas the new code leaves that object invalid and ends the call. Since both helpers finish in the same way, I let them share this step instead of writing the second check twice.

In the timeout handler I cancel first and return the bill second. If the bill went first and the timeout ran on another thread than the helper, a payment could slip through in between and still be delivered as valid. The price of this order is that Cancel can throw an AggregateException when a registered callback fails, and that must never keep the customer's money in the machine. I catch that exception and log a warning, after which ReturnBill and the base handling run in their present order.

A cancelled source stays cancelled, and a popup instance may be shown again after a timeout; whether that happens depends on the popup host. To be safe the handler exchanges the source for a fresh one and cancels the old one. Each helper takes its token at the start, so calls begun before the timeout are stopped and later ones work normally. I do not dispose the old source, because a helper on another thread might just be reading its token, and without a timer or wait handle it holds nothing that needs releasing. The linked sources are disposed when each helper finishes.

What callers notice is the exception after a timeout. In Blazor, an event handler that lets OperationCanceledException escape ends as a cancelled task, and ComponentBase ignores those, so popups that simply await the helper should need no change. Any popup with a broad catch around the call should be checked, since it would now see this exception. Signatures stay the same, and a payment returned before the timeout is left alone.

Tests should hold the factory call open, fire the timeout, and assert that the call is cancelled, that IsValid was never set and that ReturnBill ran once. A second case should hold RefreshState open and expect IsValid to be false afterwards, for both helpers. I would also pin down a throwing cancellation callback that still lets the bill out, a creation started after a timeout that succeeds, and a caller's token that still reaches the factory.

@@ -1,9 +1,9 @@
 /*
  * Base class for change selection popups. It collects the injected services for input, mapping,
- * service lookup, cash acceptance and payment creation. On timeout it returns the inserted bill
- * before the base timeout handling runs. Its payment helpers ask the payment factory for a payment
- * by service id, optionally passing in an earlier payment, then mark the payment valid and refresh
- * its state before returning it.
+ * service lookup, cash acceptance and payment creation. On timeout it abandons payments that are
+ * still being created and returns the inserted bill before the base timeout handling runs. Its
+ * payment helpers ask the payment factory for a payment by service id, optionally passing in an
+ * earlier payment, then mark the payment valid and refresh its state before returning it.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.Base;
@@ -50,17 +50,38 @@
         [Inject]
         public IClienveldeNixFactory PaymentFactory { get; set; } = null!;
 
+        // Cancelled on timeout and replaced by a new source, so that a popup instance that is
+        // shown again can still create payments.
+        private CancellationTokenSource _pendingPayments = new();
+
         public override Task OnTimeout()
         {
             Logger.LogInformation("Вихід по таймауту. Повернення банкноти.");
 
-            // The bill is returned first, and only then does the base timeout logic run.
+            // Pending payments are abandoned first, so that none is handed out as valid once the
+            // bill is on its way out. Only after the bill does the base timeout logic run.
+            CancelPendingPayments();
             PaymentsReceiver.Validator.ReturnBill();
             return base.OnTimeout();
         }
 
+        private void CancelPendingPayments()
+        {
+            var pending = Interlocked.Exchange(ref _pendingPayments, new CancellationTokenSource());
+            try
+            {
+                pending.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing cancellation callback must not keep the bill from being returned.
+                Logger.LogWarning(ex, "Помилка під час скасування створення платежів.");
+            }
+        }
+
         /// <summary>
-        /// Overload that uses only the service's Id.
+        /// Overload that uses only the service's Id. Like the other payment helpers, it ends with
+        /// an <see cref="OperationCanceledException"/> if the popup times out in the meantime.
         /// </summary>
         protected Task<IClienveldeNix> CreatePayment(Service service, CancellationToken token = default)
         {
@@ -69,24 +90,40 @@
 
         protected async Task<IClienveldeNix> CreatePayment(int id, CancellationToken token = default)
         {
-            // The factory result's Ok value is used directly as the payment.
-            var payment = (await PaymentFactory.CreateAsync(id, token)).Ok;
-            payment.IsValid = true;
+            var timeout = _pendingPayments.Token;
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout, token);
+            var result = await PaymentFactory.CreateAsync(id, linked.Token);
 
-            // Every payment from these helpers is marked valid and has its state refreshed before
-            // it is returned.
-            await payment.RefreshState();
-            return payment;
+            // Without a timeout, the factory result's Ok value is used directly as the payment.
+            timeout.ThrowIfCancellationRequested();
+            return await ActivatePayment(result.Ok, timeout);
         }
 
         protected async Task<IClienveldeNix> CreateNewPayment(Service service, IClienveldeNix? oldPayment, CancellationToken token = default)
         {
             // The earlier payment is passed to the factory as its last argument;
             // FindConformingService passes the current NewPayment here.
-            var payment = (await PaymentFactory.CreateAsync(service.Id, token, oldPayment)).Ok;
+            var timeout = _pendingPayments.Token;
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout, token);
+            var result = await PaymentFactory.CreateAsync(service.Id, linked.Token, oldPayment);
+
+            timeout.ThrowIfCancellationRequested();
+            return await ActivatePayment(result.Ok, timeout);
+        }
+
+        // Every payment from these helpers is marked valid and has its state refreshed before it is
+        // returned. A timeout during the refresh takes the mark back.
+        private static async Task<IClienveldeNix> ActivatePayment(IClienveldeNix payment, CancellationToken timeout)
+        {
             payment.IsValid = true;
 
             await payment.RefreshState();
+            if (timeout.IsCancellationRequested)
+            {
+                payment.IsValid = false;
+                timeout.ThrowIfCancellationRequested();
+            }
+
             return payment;
         }
     }
